Running the GA suggestions analysis a second time in the same tab does not give what a freshly opened tab gives. The report descriptors are appended on every load and never cleared, so the summary grows duplicate rows, half of them still reading the previous analysis. The previous analysis also stays wired to the progress display. The codes table is also not reproducible: codes with the same page count can swap places from one run to the next, and so can exports. A reload should show exactly the same summary, progress and code order as a first load.

The controller's cycle is simple. PrepareData loads the session pages, creates a new GASuggestions and subscribes its PercentageChanged to the base class's progress handler. It then calls Compute. LoadUIOnDataReady calls BuildReportList, hands `this.reports` to RepDescr.GetSummaryList, binds the breakdown, and builds the codes table from DicGACodes and DicGmtCodes. For a tab that loads once, this holds together. The trouble starts on a second pass, which the tab controller base class probably allows when the data is prepared again.

BuildReportList's own comment admits the first problem: "Each call appends seven more entries without clearing the list." The `reports` field is created once with the controller, and nothing else empties it. On the second LoadUIOnDataReady the list holds fourteen descriptors. The first seven carry method groups such as `this.gaSugg.ListMissingCode` that were bound to the previous GASuggestions instance. A method group captures its target when the delegate is created, so those seven keep reading the old analysis even though `this.gaSugg` now points to a new one. GetSummaryList probably produces a row per descriptor. The summary would then show every category twice, once with stale numbers and once with fresh ones, and the export built from it would carry the same duplication.

The fix belongs inside BuildReportList rather than at the call site. Its contract is "build the descriptors for the current gaSugg", and any caller that reaches it deserves a list matching that instance. I clear `reports` as the first statement, then add the seven entries as before. The Warning levels for MultipleCode, NoGaAndNoGtm and BothGaAndGtm, the texts, grids and order all stay untouched. The doc comment currently promises appending, so it has to be rewritten, and the comment on the field needs the same correction: it is rebuilt for the current instance, not merely filled.

I considered clearing the list in PrepareData instead. That leaves BuildReportList appending if anyone calls it twice for one analysis. It also splits a single responsibility across two methods. A guard like "only build if empty" would be worse. It would keep the old delegates bound to the old instance, which is exactly the stale data I want gone.

The second problem is in PrepareData. Each run does `this.gaSugg.PercentageChanged += this.Processing_PercentageChanged` on the new instance, and the previous instance is simply dropped from the field. Its subscription stays in place, and that subscription keeps a reference from the old analysis to this controller. If the old object still raises progress for any reason, it moves the same progress display that the current Compute is driving. Before replacing `this.gaSugg`, I detach the handler from the instance currently held in the field, when there is one. The first run has a null field and skips this. Every later run leaves exactly one subscription, on the instance being computed. The `-=` is the mirror of the existing `+=` on the same event, so it needs nothing new.

I keep the detach inside the `crawlSession != null` branch, right before the new instance is created. If there is no session, no new analysis is started, and the existing one, if any, keeps its role for Stop, Abort and SelectNode. Those three all go through `this.gaSugg`, and they should keep pointing at whatever was last computed.

The third problem is the codes table. The comment above the sort says outright that List.Sort is not stable, so codes with equal counts may come out in any order. The input order comes from enumerating the dictionary keys, and the sort is an introspective sort. Two GA codes with the same page count therefore have no defined relative position. For a table the user compares between reloads, and that also feeds an export, this is a real defect: the same session can produce differently ordered output.

Take GA codes UA-2 with count 5, UA-1 with count 5 and UA-3 with count 2. Today UA-3 is reliably last, but UA-1 and UA-2 may appear in either order. After the change the comparison first orders by count descending, exactly as `y.Count.CompareTo(x.Count)` does now. Only when that returns zero does it fall back to `string.CompareOrdinal(x.Code, y.Code)`, which gives UA-1, UA-2, UA-3 every time. The comment's own example, GA counts 3 and 7 and a GTM count of 9, still comes out as 7, 3, 9. GA rows still come first and GTM rows second, because the two groups are sorted separately and appended in the same order as before.

I use ordinal comparison on purpose. Tracking codes are identifiers, not words. A culture-sensitive comparison could order them differently depending on the user's locale, and that defeats the point of making the output reproducible. CompareOrdinal also handles a null Code without throwing, which keeps the comparison total even if a dictionary key were ever null.

The comparison becomes a small internal static method next to GetBreakDownList, which is already internal static for the same reason: a test can reach it without building a view. Both sort calls pass it as a method group. This removes the two duplicated lambdas and keeps the GA and GTM groups from drifting apart. The comments around the sort are rewritten to describe the tie-break instead of warning about instability.

Nothing a caller relies on changes shape. BindCodes still receives a `List<CodeCounter>` with the same rows and the same counts; only ties are now ordered. CodeCounter itself is unchanged. The public BuildReportList keeps its signature and now leaves exactly seven descriptors after every call, which is what LoadUIOnDataReady needs. The form's uses of the controller, including ShouldIBeActivated, Abort and OnPageNodeSelected, are not affected.

A test should pin down three things. First, calling BuildReportList twice leaves seven descriptors, and each one's delegate targets the current gaSugg. Second, the comparison orders a higher count before a lower one regardless of code. Third, with equal counts it orders by ordinal code, and for identical code and count it returns zero. A further check that running PrepareData twice leaves the progress handler attached only to the newest analysis would be worthwhile if the base class makes the handler observable. That still has to be checked.

One edge case remains. If Compute throws, the new instance is already in the field and the old one has already been detached. That is consistent with the existing behaviour, where Stop and Abort forward to the instance that was being computed. The next successful run detaches it in turn, so no subscription accumulates across failures either.

@@ -50,8 +50,8 @@
 		/// </summary>
 		private int totItems, totHttpRequests;
 		/// <summary>
-		/// One descriptor per suggestion category, filled by BuildReportList and read when the
-		/// summary is built.
+		/// One descriptor per suggestion category, rebuilt by BuildReportList for the current
+		/// gaSugg instance and read when the summary is built.
 		/// </summary>
 		private List<RepDescr<GASuggEnum>> reports = new List<RepDescr<GASuggEnum>>();
 
@@ -74,12 +74,17 @@
 
 		/// <summary>
 		/// The method groups such as gaSugg.ListMissingCode bind to the current gaSugg instance, so
-		/// this must run after PrepareData has created it. Each call appends seven more entries
-		/// without clearing the list. MultipleCode, NoGaAndNoGtm and BothGaAndGtm get the Warning
-		/// level; the rest keep the enum's default.
+		/// this must run after PrepareData has created it. Each call first drops the entries built
+		/// for a previous analysis and then adds the seven for the current one, so a second run in
+		/// the same tab neither duplicates summary rows nor keeps rows bound to an older gaSugg.
+		/// MultipleCode, NoGaAndNoGtm and BothGaAndGtm get the Warning level; the rest keep the
+		/// enum's default.
 		/// </summary>
 		public void BuildReportList()
 		{
+			// Old descriptors hold method groups bound to the previous gaSugg instance.
+			reports.Clear();
+
 			var getWrapperFunc = new Func<GASuggEnum, ITabPageAdapter>(view.GetTabWrapper);
 
 			reports.Add(new RepDescr<GASuggEnum>(GASuggEnum.MissingCode, getWrapperFunc, default(EnumAlertLevel), this.gaSugg.ListMissingCode, null) { SuggGridP = view.GetSuggGridMissingGACode(), Text = Strings.GASuggestionsPagesMissingGACode });
@@ -187,6 +192,13 @@
 				this.totItems = filteredList.Count;
 				this.totHttpRequests = pagList.TotHttpRequests;
 
+				// A previous run leaves its analysis subscribed to the progress handler; detach it
+				// so only the analysis being computed now can move the progress display.
+				if (this.gaSugg != null)
+				{
+					this.gaSugg.PercentageChanged -= this.Processing_PercentageChanged;
+				}
+
 				this.gaSugg = new GASuggestions();
 				// Progress from the analysis goes into the base class's processing handler, so the
 				// view's progress display follows Compute.
@@ -259,6 +271,8 @@
 
 			// GA codes come first, then GTM codes, each group sorted by page count from high to
 			// low; for example GA counts 3 and 7 and a GTM count 9 give the order 7, 3, 9.
+			// Codes with the same count are ordered by code, so reloads and exports of the same
+			// analysis always list them the same way.
 			List<CodeCounter> lst = new List<CodeCounter>();
 			List<CodeCounter> tmpLst = new List<CodeCounter>();
 
@@ -267,9 +281,8 @@
 			{
 				tmpLst.Add(new CodeCounter() { Code = code, Count = this.gaSugg.DicGACodes[code].Count, CodeType = CodeCounter.EnumCodeType.GA });
 			}
-			// The comparison is reversed (y against x) to get descending order. List.Sort is not
-			// stable, so codes with equal counts may come out in any order.
-			tmpLst.Sort((x, y) => y.Count.CompareTo(x.Count));
+			// List.Sort is not stable, so the comparison itself breaks ties on the code.
+			tmpLst.Sort(CompareCodeCounters);
 			lst.AddRange(tmpLst);
 
 			//gmt
@@ -278,7 +291,7 @@
 			{
 				tmpLst.Add(new CodeCounter() { Code = code, Count = this.gaSugg.DicGmtCodes[code].Count, CodeType = CodeCounter.EnumCodeType.GTM });
 			}
-			tmpLst.Sort((x, y) => y.Count.CompareTo(x.Count));
+			tmpLst.Sort(CompareCodeCounters);
 			lst.AddRange(tmpLst);
 
 			ExportContext p2 = new ExportContext() { ReportName = this.CalculateExportName(Strings.ExportGASuggestions, this.crawlSession) };
@@ -313,6 +326,21 @@
 					}
 				);
 			return lst;
+		}
+
+		/// <summary>
+		/// Orders code rows by page count from high to low (y against x), and rows with the same
+		/// count by code in ordinal order, so the result does not depend on the input order or on
+		/// the current culture.
+		/// </summary>
+		internal static int CompareCodeCounters(CodeCounter x, CodeCounter y)
+		{
+			int byCount = y.Count.CompareTo(x.Count);
+			if (byCount != 0)
+			{
+				return byCount;
+			}
+			return string.CompareOrdinal(x.Code, y.Code);
 		}
 
 
